Several comment and content tests send a change the service must refuse, then look only at the status and the error text. A service that answers with the right error but has already written part of the change would pass them. We want the suite to prove that a refusal leaves stored data alone: a comment or content that was to be updated, replaced or deleted reads exactly as before, and a refused bulk upsert or new content stores nothing. All existing checks must stay. This matters because a half-applied refusal corrupts data while telling the caller nothing happened.

The gap shows most clearly in the bulk upsert test. It sends one group with two values, where the first has the text "ok" and is complete, and the second lacks DateTime. The present check compares the reply with the text naming comment index 2 and the missing property, and then the test ends. Nobody asks what became of the first value.

The same pattern appears in the other places I want to touch. The PUT without Type is checked for its 400 text and nothing more. The second content named 'Modes' is checked for its 409 text, after which the test moves on to updating that content. The mixed delete is checked for its list of failures. The content rules theory stops at the message. In each case the error is pinned down and the effect on the data is not.

Take the bulk upsert as an example. Suppose the service stored values one by one and validated each just before storing it. The body with "ok" and "no time" would then leave "ok" behind and still answer "Upsert Index: 1 - Comment Index: 2 has invalid value; Property: 'DateTime' is missing". Under the present lines that passes. Under the new lines the follow-up query returns "ok" among the texts, and DoesNotContain fails. A service that validates everything first returns "second" without "ok" and passes both ways.

For that query I read as cat with SharedMode eq 'Public', over a window from 07:30 to 08:30 on the day in question. The refused value carries 08:00, so it would fall inside. The comment updated earlier in the same test should fall inside too, and I assert that "second" is present. Without that positive check, a badly written filter that matches nothing would make the negative one meaningless.

For records that already exist, the strongest simple check is to read the record before the refusal and again after it, and to compare the two replies as whole text. Comparing only Text or Name would miss a changed share mode, layout or modification date. Comparing the whole reply also means that I need not list which properties it has, and any property added later is covered without further work.

I compare strings rather than JSON tokens on purpose. Tokens are themselves enumerable, so the way an assertion library compares them depends on its collection rules, whereas text equality is unambiguous and a failure shows the differing part. The same serializer produces both replies, so the property order should be stable.

Two small helpers do the reading. StoredComment fetches a comment by its id. StoredContent uses the POST query with a URL list and IncludeLayoutData set to true, because a content read without its layout would hide a layout that had been replaced. It calls Single on the value array, so a content that has vanished fails the test at once. I assume that this query does not itself move a last-accessed value in the returned item. That is probably so, but it still has to be checked against the service.

The PUT test already holds the comment as read before the malformed request, in stored, with the text "final" and the mode "Private". After the request without Type, which tries to set the text "x" and the mode "Public", the test now reads the comment again and compares it with stored. No further setup is needed there.

Updates through the upsert route deserve a theory of their own, since a refused update can damage something that existed. Each row creates a comment with the text "kept", then sends a faulty item that carries its Id. With whitespace as Text, the expected message ends in "Property: 'Text' is empty", and the comment must still read as it did. A service that assigned the new text to the stored object before checking it would give the right message and still fail here. The other rows use a text of 1025 characters and the share mode 'Team'. The contents get a matching theory with a name holding a slash, a name of 101 characters, a keyword holding a space, 21 keywords, and a layout part that is an array.

I expect the rules to read the same for an update as for a new record, because nothing about a name or a text depends on whether the record exists. If the service words any of them differently for updates, that row will say so, and it would be worth knowing. In the content theory the rows that are not about the name use 'Changed', so a partial write would show in the name as well as in the layout.

Refusals for lack of ownership are the other half. One fact for comments and one for contents let bob create a record, then have cat attempt a PUT and a DELETE, each expecting 401, with a comparison after each attempt. I compare after every attempt rather than once at the end, so a failure points to the request that caused it. Bob reads both times, so any difference between what two callers are shown cannot enter into it.

The tests share one host, so names matter. The conflict check shows that a repeated content name without Overwrite is refused, and a theory that created the same name in every row would trip over that itself. Its name therefore ends in a fresh Guid, which in the "N" format is 32 characters and stays well below the limit of 100 after the short prefix. The ownership fact runs once and can use a fixed name.

For the 'Modes' conflict I read the content before and after the 409 and compare. For the mixed delete, it is enough to read bob's content afterwards and expect the layout {"a":3}, which is the last one that test stores in it. For refused new contents, a list filtered on the name 'n' must be empty. This says something only for the rows that use that name. The others have their own counterpart in the update theory or, like the unknown URL, have no record to inspect.

I considered a single generic wrapper that sends a request, expects a refusal and compares the store. It would have to know both kinds of record, every method and every status, and the existing assertions would all have to be rewritten around it. Keeping those lines as they are and placing the reads next to them is easier to follow and loosens nothing. I also extend the sentence at the top of the file that says what the tests check, since it would otherwise leave out this purpose.

@@ -1,6 +1,7 @@
 /*
  * Drives the Comments and Contents endpoints through one shared test host and checks status codes,
- * exact error texts and which records each caller gets back. Every test sends its requests as a
+ * exact error texts, which records each caller gets back and that a refused change leaves the
+ * stored records as they were. Every test sends its requests as a
  * token name ("ann", "bob", "cat" or "key") and reads the JSON or text reply. The Upsert and
  * CreateContent helpers wrap a single item in the bulk request shape and return the stored comment
  * or the new URL, which later requests then target. All tests share the Fixture's host, and
@@ -108,6 +109,12 @@
             // Both indexes in the message count from 1: group 1, value 2. The request fails as a
             // whole with 400.
             Assert.Equal("Upsert Index: 1 - Comment Index: 2 has invalid value; Property: 'DateTime' is missing", await this.host.SendAsync("bob", HttpMethod.Post, "Comments", bad, HttpStatusCode.BadRequest));
+            // The first value is valid on its own, yet it must not be stored either. The window
+            // also holds the comment updated above, so a filter that matches nothing fails too.
+            var window = "Type eq 'ProcessValue' and FQN eq 'P.Flow' and DateTime ge 2026-03-03T07:30:00Z and DateTime le 2026-03-03T08:30:00Z and SharedMode eq 'Public'";
+            var texts = (await this.host.GetJsonAsync("cat", "Comments?$filter=" + window + "&$select=Text"))["value"].Select(c => (string)c["Text"]).ToList();
+            Assert.Contains("second", texts);
+            Assert.DoesNotContain("ok", texts);
         }
 
         [Fact]
@@ -126,6 +133,38 @@
             // The missing-Type check runs even though the comment exists and belongs to the
             // caller.
             Assert.Equal("Either 'Type' or 'Values' property is missing", await this.host.SendAsync("bob", HttpMethod.Put, "Comments('" + id + "')", "{'Values':{'Text':'x','SharedMode':'Public'}}", HttpStatusCode.BadRequest));
+            // The values sent without their Type don't reach the comment: it reads exactly as it
+            // did before that request.
+            Assert.Equal(stored.ToString(), await StoredComment(this.host, "bob", id));
+        }
+
+        [Theory]
+        [InlineData("'Text':' ','SharedMode':'Public'", "Property: 'Text' is empty")]
+        [InlineData("'Text':'{1025}','SharedMode':'Public'", "Property: 'Text' exceeded maximum supported length: 1024")]
+        [InlineData("'Text':'changed','SharedMode':'Team'", "SharedMode: 'Team' is not supported")]
+        public async Task RefusedUpsertKeepsTheStoredComment(string part, string message)
+        {
+            var id = (string)(await Upsert(this.host, "bob", "{'Text':'kept','SharedMode':'Public','FQN':'P.Flow','DateTime':'2026-03-03T11:00:00Z'}"))["Id"];
+            var before = await StoredComment(this.host, "bob", id);
+            // Each row is sent with the Id of the comment just created, so it is an update that
+            // fails on one rule. The {1025} marker becomes 1025 'a' characters.
+            var item = "{" + part.Replace("{1025}", new string('a', 1025)) + ",'Id':'" + id + "'}";
+            var body = "{'upsert':[{'Type':'ProcessValue','Values':[" + item + "]}]}";
+            Assert.Equal("Upsert Index: 1 - Comment Index: 1 has invalid value; " + message, await this.host.SendAsync("bob", HttpMethod.Post, "Comments", body, HttpStatusCode.BadRequest));
+            Assert.Equal(before, await StoredComment(this.host, "bob", id));
+        }
+
+        [Fact]
+        public async Task RefusedPutAndDeleteKeepTheStoredComment()
+        {
+            var id = (string)(await Upsert(this.host, "bob", "{'Text':'mine','SharedMode':'Public','FQN':'P.Flow','DateTime':'2026-03-03T12:00:00Z'}"))["Id"];
+            var before = await StoredComment(this.host, "bob", id);
+            // cat can read the Public comment but is not its creator. The comment is compared
+            // after each attempt, so a failure points to the request that caused it.
+            await this.host.SendAsync("cat", HttpMethod.Put, "Comments('" + id + "')", "{'Type':'ProcessValue','Values':{'Text':'taken','SharedMode':'Public'}}", HttpStatusCode.Unauthorized);
+            Assert.Equal(before, await StoredComment(this.host, "bob", id));
+            await this.host.SendAsync("cat", HttpMethod.Delete, "Comments('" + id + "')", null, HttpStatusCode.Unauthorized);
+            Assert.Equal(before, await StoredComment(this.host, "bob", id));
         }
 
         [Fact]
@@ -226,8 +265,11 @@
             Assert.Equal("Content query should have either valid ContentType or URL or Name or Keywords", await this.host.SendAsync("bob", HttpMethod.Post, "Contents", "{'Query':{'Top':5}}", HttpStatusCode.BadRequest));
 
             var url = await CreateContent(this.host, "bob", "{'Name':'Modes','Keywords':['m'],'LayoutInfo':['{ \"a\" : 1 }']}");
-            // A second upsert with the same Name, but with no URL and no Overwrite, gives 409.
+            var original = await StoredContent(this.host, "bob", url);
+            // A second upsert with the same Name, but with no URL and no Overwrite, gives 409 and
+            // leaves the first content's layout and keywords alone.
             Assert.Equal("Content name 'Modes' already exists", await this.host.SendAsync("bob", HttpMethod.Post, "Contents", "{'Upsert':{'Name':'Modes','LayoutInfo':['{}']}}", HttpStatusCode.Conflict));
+            Assert.Equal(original, await StoredContent(this.host, "bob", url));
             // Giving the existing URL updates that content in place and returns the same URL.
             Assert.Equal(url, await CreateContent(this.host, "bob", "{'URL':'" + url + "','Name':'Modes','Keywords':['m'],'LayoutInfo':['{\"a\":2}']}"));
             // Overwrite=true with the same Name also replaces the existing content instead of
@@ -248,6 +290,8 @@
             // Only the failures are listed, joined by ';' in request order. The deleted copy is
             // not mentioned.
             Assert.Equal("User is not permitted to delete content '" + url + "';Content 'nope' doesn't exist", deleted);
+            // bob's content, refused in the same call, is still there with its latest layout.
+            Assert.Equal("{\"a\":3}", (string)JToken.Parse(await StoredContent(this.host, "bob", url))["LayoutInfo"][0]);
             // Reading a deleted URL gives 200 with an empty value array, not 404.
             Assert.Empty((await this.host.GetJsonAsync("cat", "Contents('" + copy + "')"))["value"]);
         }
@@ -289,6 +333,38 @@
             // that check comes first.
             content = content.Replace("'{101}'", "'" + new string('a', 101) + "'").Replace("{21}", new JArray(Enumerable.Range(0, 21).Select(i => "k" + i)).ToString());
             Assert.Equal(message, await this.host.SendAsync("bob", HttpMethod.Post, "Contents", "{'Upsert':" + content + "}", (HttpStatusCode)status));
+            // Most rows name their content 'n'. None of them may have stored it.
+            Assert.Empty((await this.host.GetJsonAsync("bob", "Contents?$filter=Name eq 'n'"))["value"]);
+        }
+
+        [Theory]
+        [InlineData("'Name':'a/b','LayoutInfo':['{}']", "Content name cannot use these special characters: \\, /, :, *, ?, \", <, >, |")]
+        [InlineData("'Name':'{101}','LayoutInfo':['{}']", "Content name contains more than supported '100' characters")]
+        [InlineData("'Name':'Changed','Keywords':['a b'],'LayoutInfo':['{}']", "Content keyword name cannot use these special characters: \\, /, :, *, ?, \", <, >, |, ,, ;, Whitespace")]
+        [InlineData("'Name':'Changed','Keywords':{21},'LayoutInfo':['{}']", "Content has more than supported '20' keywords")]
+        [InlineData("'Name':'Changed','LayoutInfo':['[1]']", "LayoutInfo part 0 is not a JSON object")]
+        public async Task RefusedUpsertKeepsTheStoredContent(string part, string message)
+        {
+            // Every row creates its own content on the shared host, and a repeated name would give
+            // 409, so the name ends in a fresh Guid.
+            var url = await CreateContent(this.host, "bob", "{'Name':'Kept " + Guid.NewGuid().ToString("N") + "','Keywords':['kept'],'LayoutInfo':['{\"a\":1}']}");
+            var before = await StoredContent(this.host, "bob", url);
+            // The markers are the same as in the theory above. The URL makes each row an update.
+            part = part.Replace("'{101}'", "'" + new string('a', 101) + "'").Replace("{21}", new JArray(Enumerable.Range(0, 21).Select(i => "k" + i)).ToString());
+            Assert.Equal(message, await this.host.SendAsync("bob", HttpMethod.Post, "Contents", "{'Upsert':{'URL':'" + url + "'," + part + "}}", HttpStatusCode.BadRequest));
+            Assert.Equal(before, await StoredContent(this.host, "bob", url));
+        }
+
+        [Fact]
+        public async Task RefusedPutAndDeleteKeepTheStoredContent()
+        {
+            var url = await CreateContent(this.host, "bob", "{'Name':'Not yours','Keywords':['kept'],'LayoutInfo':['{\"a\":1}']}");
+            var before = await StoredContent(this.host, "bob", url);
+            // cat is neither the owner nor an administrator, so both requests are refused.
+            await this.host.SendAsync("cat", HttpMethod.Put, "Contents('" + url + "')", "{'Name':'Taken over','LayoutInfo':['{}']}", HttpStatusCode.Unauthorized);
+            Assert.Equal(before, await StoredContent(this.host, "bob", url));
+            await this.host.SendAsync("cat", HttpMethod.Delete, "Contents('" + url + "')", null, HttpStatusCode.Unauthorized);
+            Assert.Equal(before, await StoredContent(this.host, "bob", url));
         }
 
         [Fact]
@@ -315,6 +391,21 @@
             Assert.Equal("Deleted content successfully", await this.host.SendAsync("ann", HttpMethod.Delete, "Contents('" + chosen + "')", null));
         }
 
+        private static async Task<string> StoredComment(TestHost host, string token, string id)
+        {
+            // The whole reply as text, so that comparing two reads covers every property and a
+            // failure shows where they differ.
+            return (await host.GetJsonAsync(token, "Comments('" + id + "')")).ToString();
+        }
+
+        private static async Task<string> StoredContent(TestHost host, string token, string url)
+        {
+            // The POST query is used because it can ask for the layout, which a refused change
+            // must not touch either. Single fails when the content is gone.
+            var text = await host.SendAsync(token, HttpMethod.Post, "Contents", "{'Query':{'URL':['" + url + "'],'IncludeLayoutData':true}}");
+            return JToken.Parse(text)["value"].Single().ToString();
+        }
+
         private static async Task<JToken> Upsert(TestHost host, string token, string item)
         {
             // Wraps the item as the only value of a single ProcessValue upsert group. The expected
